During a multiple selection drag the user gets no visual feedback. MultiSelectDragInfo is handed the current rectangle through DrawDragRect on every mouse move, but nothing appears on the surface. DrawDragRect should show a frame around the rectangle it is given, replace the frame from the previous call without leaving traces, and work whichever way the user drags, including up and to the left. Very small rectangles must still be visible. Passing an empty rectangle should just remove the current frame, so a caller can clean up when the drag ends. The method's signature must stay as it is.

DrawDragRect takes a Graphics and a Rectangle and has an empty body, and the class summary says openly that it draws nothing. The comment above it says it is called repeatedly from a mouse move event, so the intended use is clear: a rubber band that follows the pointer. The pieces around it point the same way. There is a PATINVERT raster code, an import for SelectObject, and a pen 4 pixels wide. What is missing is the drawing itself, plus any memory of what was drawn last.

That memory is the real design question. A method called on each mouse move has to remove the previous frame before it shows the next, or the surface fills up with old outlines. One way is to ask the control to repaint, but the method only receives a Graphics, not a control, and repainting an editing surface on every move would flicker. The other way is an inverting draw: applying the same exclusive-or to the same pixels twice restores them. PATINVERT is exactly that operation, so I build on it and keep the last rectangle in a field.

With PATINVERT, the brush selected into the device context decides the result. I considered a brush in the HotTrack colour, because the pen is made from it, but that colour depends on the user's theme, and a dark one would barely change the pixels; pure black would change nothing at all. A white brush flips every bit. On a light surface of 0xF0F0F0 the frame comes out as 0x0F0F0F, and a second pass gives 0xF0F0F0 again. The weak spot is mid grey, where 0x808080 becomes 0x7F7F7F, and I accept that. The white brush is a stock object, so it needs no creation or deletion, only one small import to fetch it.

I keep the pen and take the frame thickness from its width. The 4 pixels are then stated in one place, and the comment on the pen can say what the width is for. Drawing with the pen through the Graphics is not an option, since a normal pen stroke overwrites pixels and cannot be undone by repeating it.

Direction comes next. A caller that builds the rectangle from the start point and the current point will probably hand over negative sizes when the user drags up or left. A drag from (50, 50) to (20, 30) may arrive as position (50, 50) with size -30 by -20. Today that draws nothing, like every other input. I turn it into position (20, 30) with size 30 by 20 before anything else, so the strip arithmetic always works from the upper-left corner and the remembered rectangle is in the same form as the one it is compared with.

The frame consists of four strips. For position (10, 10) and size 100 by 50, the top strip starts at (10, 10) and the bottom one at (10, 56), both 100 by 4. The side strips start at (10, 14) and (106, 14), each 4 by 42. The sides deliberately skip the corners, because a pixel inverted twice within one frame would be back to its old colour and show up as a hole.

The same cancelling threatens small rectangles. With a height of 6, the top and bottom strips would overlap in two rows and those rows would vanish. So when either side is no more than twice the thickness, that is 8 pixels or less, I invert the whole rectangle once. If a side is zero there is no area and nothing appears, which is also what makes an empty rectangle a natural way to erase: the old frame is inverted away and nothing replaces it. A caller should do this at the end of the drag, and the comment on the method says so. If the rectangle equals the last one, the method returns at once, since inverting it off and on again would only flicker.

The device context has to go back to the Graphics even if something throws in between, so the release sits in a finally block. The previous brush is selected back before that. The last rectangle is updated only after both frames are inverted, so it keeps matching what is on screen.

Two limits remain. If the surface is repainted during a drag, the old frame is already gone, and the next call would invert it back into view. The coordinates also go straight to the device context, so a transform set on the Graphics probably has no effect on the frame. How callers paint while dragging should be checked for both.

A test can draw into a bitmap-backed Graphics. It should pin down that one call changes the border pixels and leaves the middle alone, that a following call with an empty rectangle restores every pixel, that a negative-size rectangle gives the same pixels as its positive twin, and that a 6 pixel high one is filled without gaps.

@@ -4,13 +4,15 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 	/// <summary>
-	/// Holds the start point and drag flag of a multiple selection drag. DrawDragRect draws
-	/// nothing.
+	/// Holds the start point and drag flag of a multiple selection drag. DrawDragRect shows
+	/// the selection frame by inverting pixels, and remembers it so the next call can erase it.
 	/// </summary>
 	public class MultiSelectDragInfo
 	{
 		// Define constants
 		private const uint PATINVERT = 0x005A0049;
+		// Stock object index; PATINVERT with a white brush flips every bit of a pixel
+		private const int WHITE_BRUSH = 0;
 		/// <summary>
 		/// The same ternary raster code as in MultipleSelectDragHandler, a plain source copy.
 		/// </summary>
@@ -25,10 +27,52 @@
 			m_isDragging = true;
 		}
 
-		// Called repeatedly by Mouse Move event
+		// Called repeatedly by Mouse Move event. Erases the frame of the previous call and
+		// draws one around rectNew. Pass an empty rectangle to only erase when the drag ends.
 		public void DrawDragRect(Graphics gr, Rectangle rectNew)
 		{
+			// Dragging up or to the left gives negative sizes
+			Rectangle rect = new Rectangle(
+				Math.Min(rectNew.Left, rectNew.Right), Math.Min(rectNew.Top, rectNew.Bottom),
+				Math.Abs(rectNew.Width), Math.Abs(rectNew.Height));
+			if (rect == m_rectLast)
+				return;
 
+			IntPtr hdc = gr.GetHdc();
+			try
+			{
+				IntPtr hOldBrush = SelectObject(hdc, GetStockObject(WHITE_BRUSH));
+				// Inverting the same pixels a second time restores them
+				InvertFrame(hdc, m_rectLast);
+				InvertFrame(hdc, rect);
+				SelectObject(hdc, hOldBrush);
+				m_rectLast = rect;
+			}
+			finally
+			{
+				gr.ReleaseHdc(hdc);
+			}
+		}
+
+		// Inverts a frame just inside rect, touching each pixel only once
+		private void InvertFrame(IntPtr hdc, Rectangle rect)
+		{
+			if (rect.Width == 0 || rect.Height == 0)
+				return;
+
+			int nThick = (int)m_pen.Width;
+			if (rect.Width <= 2 * nThick || rect.Height <= 2 * nThick)
+			{
+				// Opposite sides would overlap and cancel out, so fill the whole area
+				PatBlt(hdc, rect.Left, rect.Top, rect.Width, rect.Height, PATINVERT);
+				return;
+			}
+
+			int nSideHeight = rect.Height - 2 * nThick;
+			PatBlt(hdc, rect.Left, rect.Top, rect.Width, nThick, PATINVERT);
+			PatBlt(hdc, rect.Left, rect.Bottom - nThick, rect.Width, nThick, PATINVERT);
+			PatBlt(hdc, rect.Left, rect.Top + nThick, nThick, nSideHeight, PATINVERT);
+			PatBlt(hdc, rect.Right - nThick, rect.Top + nThick, nThick, nSideHeight, PATINVERT);
 		}
 
 		// Exposed members
@@ -76,13 +120,18 @@
 			IntPtr hgdiobj // handle to object
 			);
 
+		[DllImport("GDI32.dll")]
+		private static extern IntPtr GetStockObject(int fnObject); // index of stock object
+
 		// Class data members
 		private bool m_isDragging;
 		/// <summary>
 		/// Stays the same for the life of the object; it is returned by StartingPoint.
 		/// </summary>
 		private Point m_startPoint;
-		// Use a 4 pixel wide pen, created from a system object
+		// Frame currently on screen, empty when there is none
+		private Rectangle m_rectLast;
+		// Use a 4 pixel wide pen, created from a system object. Its width sets the frame thickness.
 		private Pen m_pen = new Pen(SystemBrushes.HotTrack, 4.0f);
 
 	}
